The XML serializer tests mostly prove that a value survives a trip out and back. Such a trip cannot notice a wrong name used in both directions, so a custom attribute name or a list item name could change unseen, and documents exchanged with other programs would stop matching. Please make the tests hold the actual XML names and values on writing, and separately show that documents not produced by our own serializer read correctly. Markup characters in attributes and list items should be covered too, and every order line checked, not just the last. Keep all existing checks.

The header comment makes definite claims about the format: marked properties become attributes under the Name given where one is set, the root takes the class name, and list items are named after their item type. The checks on the tagged object look only at what DeSerialize returns from text that Serialize has just produced. That tests whether the two methods agree with each other, not whether either of them follows the stated format.

The custom name shows the gap best. Suppose Name were ignored on both sides. Serialize would write Customer="Ann", DeSerialize would look for Customer and find "Ann", and Assert.Equal("Ann", back.Customer) would still pass. With the new checks, root.Attribute("Buyer") is null in that case, so the comparison with "Ann" fails before anything is read back. A symmetric fault stops being invisible.

I therefore treat the two directions separately. For writing, I parse the produced XML with XDocument and look at attributes and child elements directly, which the order test already does for its own root. For reading, I build a document by hand and give it to DeSerialize, so Serialize has no part in the result. Comparing against one complete expected string would be shorter, but it would also fix whitespace and attribute order, which the header does not promise, and it would fail for reasons nobody cares about.

On the tagged object I check that Buyer holds "Ann", that no attribute called Customer exists, and that Buyer does not also appear as a child element. The last two matter because a serializer that writes the value twice would satisfy a positive check alone. Day is expected as the text "Friday". For the lists I expect String elements holding "a" and "b" inside Tags, and one Int32 element holding "4" inside Sizes, which is what naming items after their type means for these two primitives.

Two of those expectations are inferred. The enum is probably written by its name and not its number, and string items probably use the type name String, as the header's rule implies. Both should be confirmed by running the tests against the serializer. If either is untrue, that is a fact about the format worth settling openly, because the stated rule would then be misleading.

The hand-built tagged document uses values that differ from the ones in the written case: Buyer is "Shop 9", Day is Monday, Rank is 1, Level is 3, Tags holds "x" and "y", and Sizes holds 8. Rank and Level are both filled in with different numbers so that a mix-up between the two nullable properties shows up. I keep the document complete on purpose. Whether an absent element and an empty one are treated alike is another question, and I do not want this case to depend on it.

The order type needs the same treatment. Its hand-built document carries Id="12", a Customer element and two XmlLine elements with Sku and Qty children. Reading it should give 12, "Shop 3" and two lines, the first with Sku "C3" and the second with Qty 5. This ties the nested class names to the reading side, where today the order test reads only its own output.

The existing order checks also leave a hole in the list itself. After the count of 2, only back.Lines[1] is examined, for "B2" and 3. A reader that filled both entries from the last element would return B2 twice and still pass. Checking that back.Lines[0] has Sku "A1" and Qty 2 closes that. On the written side, counting two XmlLine elements says nothing about their content, so I compare the Sku and Qty values in order: "A1", "B2" and "2", "3".

Escaping is the other place where coverage is narrow. The ampersand in "Ann & Bob" is carried by the order's Customer, and I now look for it in the Customer child element. Attribute values have a stricter need, because a double quote can end the value early. The new case therefore puts an ampersand, double quotes and angle brackets into the value that goes out as Buyer, and an ampersand and a less-than sign into the list items.

For that case I parse the output before reading it back. If the quotes were written raw, XDocument.Parse would throw, which points straight at the writing side. If the characters were escaped twice, Parse would return text still containing an entity, and the comparison with the original string would fail, even though a matching double unescape on reading could hide it. The round trip afterwards confirms the same string for Customer and the same two items for Tags.

I build the input documents with XElement and XAttribute instead of long literals, because the file already works with LINQ to XML and the nesting stays readable. All existing assertions keep their meaning and their place. The header comment has to follow: it speaks only of an ampersand surviving, so it should now mention markup characters in general and say why names are checked apart from the round trips. Nothing outside the tests changes, so callers of the serializer notice no difference.

@@ -3,8 +3,9 @@
  * marked XmlElement(IsXmlAttribute = true) become attributes on the root, under the Name given
  * where one is set. The root element takes the class name, and list items become child elements
  * named after their item type. A nullable property left unset reads back as null. The tests also
- * show DeSerialize reading past an XML declaration, and an ampersand in a value surviving the
- * round trip.
+ * show DeSerialize reading past an XML declaration, and markup characters in a value surviving the
+ * round trip. A round trip cannot notice a wrong name used in both directions, so the written names
+ * are checked on the XML itself, and the names that DeSerialize expects on documents built by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,22 @@
     public class XmlSerializerTests
     {
         [Fact]
+        public void Serialize_KeepsMarkupCharacters_InAttributesAndListItems()
+        {
+            const string buyer = "Ann & \"Bob\" <AB>";
+            var serializer = new XmlSerializer();
+            var xml = serializer.Serialize(new XmlTagged
+            {
+                Customer = buyer, Tags = new List<string> { "a < b", "c & d" }, Sizes = new List<int> { 1 }
+            });
+            Assert.Equal(buyer, (string)XDocument.Parse(xml).Root.Attribute("Buyer"));
+
+            var back = serializer.DeSerialize<XmlTagged>(xml);
+            Assert.Equal(buyer, back.Customer);
+            Assert.Equal(new[] { "a < b", "c & d" }, back.Tags);
+        }
+
+        [Fact]
         public void DeSerialize_ReadsNullsCustomNamesAndPrimitiveLists_AfterDeclaration()
         {
             var serializer = new XmlSerializer();
@@ -51,6 +68,15 @@
                 Customer = "Ann", Day = System.DayOfWeek.Friday, Level = 2,
                 Tags = new List<string> { "a", "b" }, Sizes = new List<int> { 4 }
             });
+
+            // Customer is written under its custom name only, and only as an attribute.
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal("Ann", (string)root.Attribute("Buyer"));
+            Assert.Null(root.Attribute("Customer"));
+            Assert.Null(root.Element("Buyer"));
+            Assert.Equal("Friday", (string)root.Attribute("Day"));
+            Assert.Equal(new[] { "a", "b" }, root.Element("Tags").Elements("String").Select(e => e.Value));
+            Assert.Equal(new[] { "4" }, root.Element("Sizes").Elements("Int32").Select(e => e.Value));
 
             // A declaration is prepended so that DeSerialize is shown reading past it to the root
             // element.
@@ -64,6 +90,24 @@
             Assert.Equal(new[] { 4 }, back.Sizes);
             // An int array gets one element per item, named after the item type, here Int32.
             Assert.Contains("<Int32>5</Int32>", serializer.Serialize(new[] { 5 }));
+        }
+
+        [Fact]
+        public void DeSerialize_ReadsCustomNamesAndLists_FromHandBuiltDocument()
+        {
+            var xml = new XElement("XmlTagged",
+                new XAttribute("Buyer", "Shop 9"), new XAttribute("Day", "Monday"),
+                new XElement("Rank", 1), new XElement("Level", 3),
+                new XElement("Tags", new XElement("String", "x"), new XElement("String", "y")),
+                new XElement("Sizes", new XElement("Int32", 8))).ToString();
+
+            var back = new XmlSerializer().DeSerialize<XmlTagged>(xml);
+            Assert.Equal("Shop 9", back.Customer);
+            Assert.Equal(System.DayOfWeek.Monday, back.Day);
+            Assert.Equal(1, back.Rank);
+            Assert.Equal(3, back.Level);
+            Assert.Equal(new[] { "x", "y" }, back.Tags);
+            Assert.Equal(new[] { 8 }, back.Sizes);
         }
 
         [Fact]
@@ -86,6 +130,9 @@
             // Each list item is wrapped in an element named after its class, inside the Lines
             // element.
             Assert.Equal(2, root.Element("Lines").Elements("XmlLine").Count());
+            Assert.Equal(new[] { "A1", "B2" }, root.Element("Lines").Elements("XmlLine").Select(l => (string)l.Element("Sku")));
+            Assert.Equal(new[] { "2", "3" }, root.Element("Lines").Elements("XmlLine").Select(l => (string)l.Element("Qty")));
+            Assert.Equal("Ann & Bob", (string)root.Element("Customer"));
 
             var back = serializer.DeSerialize<XmlOrder>(xml);
             Assert.Equal("Ann & Bob", back.Customer);
@@ -93,6 +140,24 @@
             Assert.Equal("B2", back.Lines[1].Sku);
             Assert.Equal(3, back.Lines[1].Qty);
             Assert.Equal(7, back.Id);
+            Assert.Equal("A1", back.Lines[0].Sku);
+            Assert.Equal(2, back.Lines[0].Qty);
+        }
+
+        [Fact]
+        public void DeSerialize_ReadsOrder_FromHandBuiltDocument()
+        {
+            var xml = new XElement("XmlOrder", new XAttribute("Id", 12), new XElement("Customer", "Shop 3"),
+                new XElement("Lines",
+                    new XElement("XmlLine", new XElement("Sku", "C3"), new XElement("Qty", 4)),
+                    new XElement("XmlLine", new XElement("Sku", "D4"), new XElement("Qty", 5)))).ToString();
+
+            var back = new XmlSerializer().DeSerialize<XmlOrder>(xml);
+            Assert.Equal(12, back.Id);
+            Assert.Equal("Shop 3", back.Customer);
+            Assert.Equal(2, back.Lines.Count);
+            Assert.Equal("C3", back.Lines[0].Sku);
+            Assert.Equal(5, back.Lines[1].Qty);
         }
     }
 }
